The start button and the action behind it can disagree. ShowStartBtn returns true for any unknown category once the research institute is built, yet GetStartActionParam has nothing to open for that category, so the button does nothing. In the other direction, category 1 without a research institute hides the button but still hands out a research open-action with a building position. The two answers should always match: a button shows exactly when there is a built building to open, and otherwise the action name is empty with no parameters. Results for categories 2 and 3 must stay as they are.

The two public questions about starting an action are answered by two separate if chains. ShowStartBtn handles category 2, then category 3, and lets everything else fall into a final else that asks whether the research institute is above level 0. GetStartActionParam handles category 2, then category 1, and lets everything else fall through with an empty name. Each chain is reasonable when read alone, but they make opposite assumptions about what an unlisted category means.

The first mismatch concerns unknown categories. Take category 7 with a research institute at level 5. ShowStartBtn skips both comparisons, reaches the else and returns true because 5 is above 0. GetStartActionParam with the same 7 matches neither 2 nor 1, so it returns an empty action name and no parameter table. Any screen that trusts the first answer draws a button whose action is blank.

The second mismatch is about category 1 before the institute exists. With the institute at level 0, ShowStartBtn(1) returns false. GetStartActionParam(1) never looks at the level: it fills in the research open-action and adds whatever position GetMaxLevelLocation gives for a function that has no building. Category 2 does not have this problem, because its branch checks for -1 before filling anything in, so the two working categories do not even follow the same rule.

The cause is that the knowledge of which buildings serve a category is spread over several methods. ShowStartBtn knows that research belongs to the default case, GetStartActionParam knows it belongs to 1, GetTrainBuildingFunction holds the list for 2, and IsTargetCateory separately repeats 1, 2 and 3. Nothing forces these to agree, and a new category would mean touching each of them correctly.

I could patch the symptoms instead: add a comparison with 1 to ShowStartBtn and a level check to the category 1 branch. That gives the right results today, but it leaves two chains that must be kept in step by hand, which is exactly how they drifted apart. Having ShowStartBtn call GetStartActionParam and test for an empty name is another route, but it builds a Hashtable and looks up a position just to answer yes or no, and it makes the name string carry a meaning it should not need to.

So I prefer to state the facts once, in a static table keyed by category. Each entry is an ordered array of targets, and a target pairs a building function with the name passed as the first argument to MsgHelper.Action. Category 1 has the research institute, category 2 has the camp, range, stable, siege workshop and wall, and category 3 has an empty array. A single private lookup returns the first target whose highest level is above 0, or null.

With that lookup in place, ShowStartBtn is simply whether a target is found, and GetStartActionParam fills in the name and position only when one is found. They can no longer differ for the same building levels, because they ask the same question. Category 7 now gives false and an empty action, and category 1 with an institute at level 0 gives false and an empty action with no parameter table.

The order inside category 2 has to survive, because it decides which building opens. Today the training list is scanned from the camp to the wall and stops at the first one above level 0, and the table keeps that order. With camp and range at 0, the stable at 3 and the wall at 10, the present code picks the stable and uses the Train open-action with the stable's position. The new lookup goes past the two zeros and stops at the same stable, with the same name and position; the wall's higher level does not matter in either case.

The wall is the one training building with a different open-action. At present this is an equality test against the wall inside GetStartActionParam, with a comment explaining that the wall comes last. In the table the wall's entry carries Citywall itself and the four others carry Train, so the special case disappears as a branch. If only the wall is built, the result is still the Citywall open-action with the wall's position.

Category 3 needs some care. It never shows a button, yet IsTargetCateory must keep returning true for it. Leaving it out of the table would break that, so it is present with an empty array: the lookup finds no target and returns null, while the key is still there. That lets IsTargetCateory become a key check, and its answers are unchanged, true for 1, 2 and 3 and false for 0, 4 or anything else.

The table is a static readonly field with an initializer, not something that Init fills in. The login code calls MainModel.Init(), and that call keeps its form and needs nothing extra. Building the table in an initializer also means these questions do not gain a dependency on that call. I store only plain names in it and leave the MsgHelper.Action call inside GetStartActionParam, so no helper is invoked earlier than it is now. Levels are likewise read on every lookup, so a building finished during play counts immediately.

For the target itself I choose a small private nested class over a struct. The lookup then has a natural way to say that nothing was found, by returning null, which takes over the role that -1 plays in GetTrainBuildingFunction. That method is private to this class and its two uses both go away, so replacing it affects nobody outside. The public signatures all stay the same.

Callers can notice two things. A category outside 1, 2 and 3 stops showing a start button, and GetStartActionParam(1) stops returning a research action while no institute is built. The second means a null parameter table where there used to be a filled one, but category 2 without a training building already returns that shape, so code that handles the result probably copes with it. It is still worth checking that no screen passes some other number and relies on the old fallback to research. The summaries on both methods describe the old fallbacks, so they have to change with the behaviour.

A test should fix the building levels and pin the agreement directly: for categories 0 to 4, ShowStartBtn is true exactly when the returned action name is non-empty. Beyond that I want specific cases for category 1 with the institute at 0 and at 1, category 2 with nothing built, with only the wall, and with a troop building beside a higher wall, and category 3 with everything built. IsTargetCateory deserves a check at 0, 1, 2, 3 and 4, since it now depends on the table's keys and an entry dropped by mistake would change it silently.

@@ -44,6 +44,40 @@
 
     static int m_max_cache_num = 20;
 
+    /// <summary>
+    /// A building function that a start button can open, and the module whose open-action it fires.
+    /// </summary>
+    class StartTarget
+    {
+        public int m_building_function;
+        public string m_module;
+
+        public StartTarget(int building_function, string module)
+        {
+            this.m_building_function = building_function;
+            this.m_module = module;
+        }
+    }
+
+    /// <summary>
+    /// Start targets of every known category, in order of preference. Category 3 is known but has
+    /// nothing to start, and the wall is last so that any troop building is opened before it.
+    /// </summary>
+    static readonly Dictionary<int, StartTarget[]> m_start_targets = new Dictionary<int, StartTarget[]>
+    {
+        { 1, new StartTarget[] { new StartTarget((int)BUILD_TYPE_ID.RESEARCH_INSTITUTE, "Research") } },
+        { 2, new StartTarget[]
+            {
+                new StartTarget((int)BUILD_TYPE_ID.CAMP, "Train"),
+                new StartTarget((int)BUILD_TYPE_ID.RANGE, "Train"),
+                new StartTarget((int)BUILD_TYPE_ID.STABLE, "Train"),
+                new StartTarget((int)BUILD_TYPE_ID.SIEGE_WORKSHOP, "Train"),
+                new StartTarget((int)BUILD_TYPE_ID.WALL, "Citywall")
+            }
+        },
+        { 3, new StartTarget[0] }
+    };
+
     public static void Init()
     {
         m_has_help_action_list = new List<long>();
@@ -84,94 +118,58 @@
     }
 
     /// <summary>
-    /// Category 2 needs any training building, category 3 never shows the button, and every other
-    /// value, including unknown ones, depends on the research institute being above level 0.
+    /// The button shows exactly when GetStartActionParam has a built building to open, so category
+    /// 3 and unknown categories never show it.
     /// </summary>
     static public bool ShowStartBtn(int cateory)
     {
-        if (cateory == 2)
-        {
-            return GetTrainBuildingFunction() != -1;
-        }
-        else if (cateory == 3)
-        {
-            return false;
-        }
-        else
-        {
-            return BuildingModel.GetMaxLevelByFunction((int)BUILD_TYPE_ID.RESEARCH_INSTITUTE) > 0;
-        }
-    }
-
-    /// <summary>
-    /// Categories other than 1 and 2, or category 2 with no training building, return an empty
-    /// action name and a null parameter table.
+        return GetStartTarget(cateory) != null;
+    }
+
+    /// <summary>
+    /// Categories for which ShowStartBtn is false return an empty action name and a null parameter
+    /// table.
     /// </summary>
     static public ActionParam GetStartActionParam(int cateory)
     {
         ActionParam param = new ActionParam();
         param.m_action_name = string.Empty;
 
-        if (cateory == 2)
-        {
-            int training_function = GetTrainBuildingFunction();
-            if (training_function != -1)
+        StartTarget target = GetStartTarget(cateory);
+        if (target != null)
+        {
+            param.m_action_name = MsgHelper.Action(target.m_module, "action_open");
+            param.m_action_param = new Hashtable();
+            int building_pos = BuildingModel.GetMaxLevelLocation(target.m_building_function);
+            param.m_action_param.Add("building_pos", building_pos);
+        }
+        return param;
+    }
+
+    /// <summary>
+    /// Returns the category's first target in table order whose highest level is above 0, or null
+    /// if none is built or the category is unknown.
+    /// </summary>
+    static StartTarget GetStartTarget(int cateory)
+    {
+        StartTarget[] targets;
+        if (!m_start_targets.TryGetValue(cateory, out targets))
+        {
+            return null;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (BuildingModel.GetMaxLevelByFunction(targets[i].m_building_function) > 0)
             {
-                // The wall is used only when none of the four troop buildings exists, because
-                // GetTrainBuildingFunction checks it last.
-                if (training_function == (int)BUILD_TYPE_ID.WALL)
-                {
-                    param.m_action_name = MsgHelper.Action("Citywall", "action_open");
-                }
-                else
-                {
-                    param.m_action_name = MsgHelper.Action("Train", "action_open");
-                }
-                param.m_action_param = new Hashtable();
-                int building_pos = BuildingModel.GetMaxLevelLocation(training_function);
-                param.m_action_param.Add("building_pos", building_pos);
+                return targets[i];
             }
         }
-        else if (cateory == 1)
-        {
-            param.m_action_name = MsgHelper.Action("Research", "action_open");
-            param.m_action_param = new Hashtable();
-            int building_pos = BuildingModel.GetMaxLevelLocation((int)BUILD_TYPE_ID.RESEARCH_INSTITUTE);
-            param.m_action_param.Add("building_pos", building_pos);
-        }
-        return param;
-    }
-
-    /// <summary>
-    /// Returns the first function in this list order whose highest level is above 0, or -1 if none
-    /// is built.
-    /// </summary>
-    static int GetTrainBuildingFunction()
-    {
-        List<int> training_function_list = new List<int> { 
-            (int)BUILD_TYPE_ID.CAMP, 
-            (int)BUILD_TYPE_ID.RANGE, 
-            (int)BUILD_TYPE_ID.STABLE, 
-            (int)BUILD_TYPE_ID.SIEGE_WORKSHOP ,
-            (int)BUILD_TYPE_ID.WALL
-        };
-        int building_function = -1;
-        for (int i = 0; i < training_function_list.Count; i++)
-        {
-            if (BuildingModel.GetMaxLevelByFunction(training_function_list[i]) > 0)
-            {
-                building_function = training_function_list[i];
-                break;
-            }
-        }
-        return building_function;
+        return null;
     }
 
     static public bool IsTargetCateory(int cateory)
     {
-        return cateory == 1 ||
-               cateory == 2 ||
-               cateory == 3;
+        return m_start_targets.ContainsKey(cateory);
     }
 
     /// <summary>
